The terrain can report its height at any world position, but not which way the ground faces there. Code that wants to tilt an object to the slope, slide something downhill or judge whether a spot is too steep has to probe several heights and work out a direction itself. That is awkward, and it goes wrong near the map's edge, where a probe can fall outside the terrain. Please let callers ask for the surface normal at a world position, smoothly interpolated and of unit length, under the same position rules as the height query. Height queries must keep returning what they do now.

`GetHeight` is the only point query here that takes a world position and returns something about the ground. It shifts x and z by half of `WorldSize`, divides by `ScaleFactor`, splits the result into whole and fractional parts, finds the tile and the sample inside it, and blends four samples. The work of finding the cell is tied up in local variables of that one method, so a second query over the same grid has nothing to build on, and a caller who wants the slope gets no help at all.

The terrain already holds a `normals` array next to its heights, so the information exists and simply has no way out by position. Without it a caller has to call `GetHeight` at neighbouring points and take a cross product. That costs several lookups per answer, and it is fragile at the border because the method has no range check. Take a terrain with `ScaleFactor` 1, `WorldSize` 64 and `TileHeightSize` 17, which gives a `heightSize` of 65. At z = -32 the row coordinate is 64, which the clamp pulls in to 63.99. A probe one unit further out gives 65, which the clamp does not catch, and the tile row becomes 65 / 16 = 4 when only rows 0 to 3 exist.

I want a public `GetNormal( float x, float z )` that mirrors `GetHeight`. The simplest route is to copy the conversion into it, but that conversion has details that must not drift apart: the negated z, the nudge of 0.01 at the far edge, and the division by `TileHeightSize - 1` because tiles share their edge row. If one copy changed later and the other did not, height and normal would silently describe different spots. So I move the conversion into a private `LocateCell` that hands back tile, sample and fractions through out parameters, and both queries call it.

I also consider deriving the normal from the four surrounding heights inside the class. That would avoid the border trouble, but it yields a direction that jumps from cell to cell, and it ignores normals that whoever built the terrain has already supplied, possibly smoothed. Blending the stored ones gives a result that varies continuously across cell borders and probably agrees better with how the terrain is lit. The stored normals are used with whatever orientation they have; I do not flip them.

`LocateCell` keeps the same statements in the same order, with declarations turned into assignments to the out parameters. Every one of them is assigned on the single path through the method, and each is read only after it is set, so `fracx = x - ix` and the later modulo steps are legal. `GetHeight` keeps its signature and its blending, and it receives the same six values it used to compute for itself, so existing callers see no difference.

As a worked case, take the same terrain and the point x = -24.5, z = 10.25. The height-map coordinates are 7.5 and 21.75, so the cell is column 7, row 21, with fractions 0.5 and 0.75. Dividing by 16 gives tile column 0 and tile row 1, and the modulo leaves sample column 7 and sample row 5. Today those numbers serve only the height blend. With the change they also select the four normals in `normals[1][0]`, at rows 5 and 6 and columns 7 and 8.

Suppose the two normals in column 7 are (0, 1, 0) and the two in column 8 are (0.6, 0.8, 0). Both rows blend to (0.3, 0.9, 0), and blending the rows changes nothing. That vector has a length of about 0.949, not 1, because a weighted average of different unit vectors is always shorter than they are. A caller feeding it to a dot product would get a skewed angle, so `GetNormal` rescales it and returns roughly (0.316, 0.949, 0).

Rescaling divides by the length, which raises the case of a zero vector. Proper terrain normals all point to the upper side and cannot cancel, but an array left at its default values blends to zero, and dividing by that would produce NaN components. I rescale only when the length is above zero, so such data comes back as the zero vector.

Reading `ix + 1` and `iz + 1` in the normals needs each tile to store its shared edge there too, as the existing comment says of the heights. Both arrays are probably filled by the same loader in the same layout, and the engine tests build them with the same tile count and size, but the loader still has to be checked. Positions outside the terrain remain the caller's responsibility for both queries, and the comments say so.

A test should pin the blended example above, a point exactly on a sample returning that sample's normal, and the point at z = -32, which has to stay inside the last tile. It should also check that the result has unit length between differing normals, and that `GetHeight` gives hand-computed values for a point in a tile other than the first.

@@ -234,10 +234,11 @@
 
 		/// <summary>
 		/// Converts world x, z (centred on the origin, z pointing the other way from the height
-		/// rows) to height-map coordinates and interpolates bilinearly. The point must lie inside
-		/// the terrain, since there is no range check.
-		/// </summary>
-		public float GetHeight( float x, float z )
+		/// rows) to the tile holding the point, the top left sample of the cell within that tile
+		/// and the fractions for bilinear interpolation. The point must lie inside the terrain,
+		/// since there is no range check.
+		/// </summary>
+		private void LocateCell( float x, float z, out int tilex, out int tilez, out int ix, out int iz, out float fracx, out float fracz )
 		{
 			x = (x + WorldSize * 0.5f) / ScaleFactor ;
 			z = (-z + WorldSize * 0.5f) / ScaleFactor ;
@@ -250,20 +251,31 @@
 			if ( z == (heightSize - 1) )
 				z -= 0.01f ;
 
-			int ix = (int)x ;
-			int iz = (int)z ;
+			ix = (int)x ;
+			iz = (int)z ;
 			
 			// grab the fraction part of x and z for bilinear interpolation
-			float fracx = x - ix ;
-			float fracz = z - iz ;
+			fracx = x - ix ;
+			fracz = z - iz ;
 
 			// determine the tile
-			int tilex = ix / (TileHeightSize - 1) ;
-			int tilez = iz / (TileHeightSize - 1) ;
+			tilex = ix / (TileHeightSize - 1) ;
+			tilez = iz / (TileHeightSize - 1) ;
 
 			// make sure the pixels are within this tile
 			ix %= (TileHeightSize - 1) ;
 			iz %= (TileHeightSize - 1) ;
+		}
+
+		/// <summary>
+		/// Height of the terrain at world x, z, interpolated bilinearly. The point must lie inside
+		/// the terrain, since there is no range check.
+		/// </summary>
+		public float GetHeight( float x, float z )
+		{
+			int tilex, tilez, ix, iz ;
+			float fracx, fracz ;
+			LocateCell( x, z, out tilex, out tilez, out ix, out iz, out fracx, out fracz ) ;
 
 			// Reading ix + 1 relies on each tile storing tileHeightSize samples, including the
 			// shared edge.
@@ -276,6 +288,34 @@
 			h10 = h10 * (1 - fracx) + h11 * fracx ;
 
 			return h00 * (1 - fracz) + h10 * fracz ;
+		}
+
+		/// <summary>
+		/// Unit surface normal of the terrain at world x, z, interpolated bilinearly from the
+		/// stored normals. The point must lie inside the terrain, since there is no range check.
+		/// </summary>
+		/// <param name="x">World x position</param>
+		/// <param name="z">World z position</param>
+		/// <returns>The normal, or a zero vector if the stored normals there are all zero</returns>
+		public Vector3 GetNormal( float x, float z )
+		{
+			int tilex, tilez, ix, iz ;
+			float fracx, fracz ;
+			LocateCell( x, z, out tilex, out tilez, out ix, out iz, out fracx, out fracz ) ;
+
+			// The normals use the same layout as the heights, including the shared edge.
+			Vector3[][] tileNormals = normals[tilez][tilex] ;
+
+			Vector3 top = Vector3.Add( Vector3.Scale( tileNormals[iz][ix], 1 - fracx ), Vector3.Scale( tileNormals[iz][ix + 1], fracx ) ) ;
+			Vector3 bottom = Vector3.Add( Vector3.Scale( tileNormals[iz + 1][ix], 1 - fracx ), Vector3.Scale( tileNormals[iz + 1][ix + 1], fracx ) ) ;
+			Vector3 normal = Vector3.Add( Vector3.Scale( top, 1 - fracz ), Vector3.Scale( bottom, fracz ) ) ;
+
+			// blending different unit vectors shortens them, so bring the result back to unit length
+			float length = normal.Length() ;
+			if ( length > 0 )
+				normal = Vector3.Scale( normal, 1.0f / length ) ;
+
+			return normal ;
 		}
 
 		/// <summary>
